The sqrt script function gives 0.0 for a string that is not a number and for types it cannot convert, such as binary. A script cannot tell that result from the genuine root of zero, so bad input slips through as a plausible number. Let scripts pass an optional second argument to sqrt, the value to return in those cases, read as a double. One-argument calls must keep giving 0.0 there, and numeric input must not be affected by the second argument. The parameter-count error should now say that 1 or 2 params are accepted.

The function accepts exactly one argument. It reads that argument into sv1, switches on its type, and ends in one of two places when there is nothing to compute: after the string handling, when the text did not yield a number, and in the default branch, which its comment describes as binary and so on. Both places call SetRetVar with a literal 0.0.

That literal is the cause of the problem. Zero is also a legitimate square root, so the return value carries no sign that the input was unusable. A script calling sqrt("abc") gets 0.0 and can carry on calculating with it. The only defence today is for the script to check its input before every call, which repeats a decision this function has already made for itself.

I want the script to choose what comes back in that situation, through a second argument. The alternatives are less attractive. Changing the literal to NaN, or raising an error through the handler, would alter the result of one-argument calls that scripts may already depend on. An optional argument is compatible, because a two-argument call is rejected by the count check at present, so no working script can rely on what it returns. The function is registered with a plain new USpkFuncSqrt(), and that needs no change either.

The count check therefore has to accept one or two arguments and still refuse none, three or more. The rest of its behaviour stays: the return variable is reset, the same UError value is reported and the function returns. The message text does have to change, since saying that 1 param is required would be wrong once two are allowed. The comment above the check and the description at the top need the same correction, because both speak of a single argument.

I read the second argument straight after the first, on every two-argument call, instead of only when it turns out to be needed. Lazy reading would save a little work, but an expression with a side effect would then run or not run depending on what the first argument happened to contain, which is hard to follow from a script. Reading it once in front of the switch also leaves a single local that both exits can use, starting at 0.0 so that a missing argument needs no special case further down.

The fallback is converted with ToDouble, the conversion the function already applies to floating input. The two exits return a double now, so they keep returning a double, whichever type the script passes. The price is that a fallback such as "n/a" cannot come back as text. I accept that, since a result that is sometimes a number and sometimes a string would be awkward for a math function. What ToDouble makes of non-numeric text still has to be checked; probably it is zero.

Some examples show the difference. sqrt("abc") gives 0.0 under the present lines and still gives 0.0 afterwards, because the local is never reassigned. sqrt("abc", -1) is stopped by the count check today; with the new lines the count is 2, the fallback becomes -1.0, the string fails to parse and -1.0 is returned. sqrt("9", -1) is also refused today, and will go to UMathUtils.Sqrt with the parsed value, leaving the fallback unused.

Negative numbers deserve a mention, because one might expect the fallback to cover them as well. They are numbers, so they go on to UMathUtils.Sqrt as they do now, and I state that limit in the method's summary so nobody has to guess. Tests should pin down both exits, a non-numeric string and a binary value, each with and without a second argument. They should also check that a numeric first argument ignores the fallback, that zero and three arguments still raise the count error with the new wording, and that a second argument with a side effect is evaluated once even when the first is a valid number.

@@ -1,8 +1,9 @@
 /*
- * Implements the sqrt script function for one argument. The argument is converted according to its
- * script type and passed to a UMathUtils.Sqrt overload: signed values as Int64, unsigned values as
- * UInt64, and floating values as double. Strings are parsed with UStringUtils.StringToNumber
- * first. Other types, and strings that are not numbers, give 0.0.
+ * Implements the sqrt script function: sqrt(value [, fallback]). The value is converted according
+ * to its script type and passed to a UMathUtils.Sqrt overload: signed values as Int64, unsigned
+ * values as UInt64, and floating values as double. Strings are parsed with
+ * UStringUtils.StringToNumber first. Other types, and strings that are not numbers, give the
+ * fallback, read as a double, or 0.0 when the call has no second argument.
  */
 using System;
 using Sputnik.LInterfaces;
@@ -53,23 +54,35 @@
             return new USv();
         }
 
+        /// <summary>
+        /// Computes sqrt(value [, fallback]). The fallback is returned when the value is a string
+        /// that is not a number, or has a type that cannot be converted. It lets a script tell such
+        /// a value from a real root of zero. Numbers never use it: negative ones are passed to
+        /// UMathUtils.Sqrt like any other.
+        /// </summary>
         public void FunctionExecute(
                      USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly one argument is required; otherwise the return variable is cleared and a
-            // parameter-count error is reported.
-            if (args.Count != 1)
+            // The value is required and the fallback is optional; with any other number of
+            // arguments the return variable is cleared and a parameter-count error is reported.
+            if (args.Count != 1 && args.Count != 2)
             {
                 stack.ResetRetVar();
                 stack.Handler.ThrowException(
                                  UError.FunctionWrongParamCount,
-                                 "%s() requires 1 param",
+                                 "%s() requires 1 or 2 params",
                                  FunctionName);
                 return;
             }
 
-            //get the param
+            //get the params
             USv sv1 = args[0].GetSv(paramStack);
+
+            // The fallback is evaluated on every two-argument call, not only when it is needed, so
+            // that side effects of its expression do not depend on the value.
+            double fallback = 0.0;
+            if (args.Count == 2)
+                fallback = args[1].GetSv(paramStack).ToDouble();
 
             switch (sv1.Type)
             {
@@ -109,13 +122,13 @@
                             { stack.SetRetVar(UMathUtils.Sqrt(i)); break; }
                         }
                     }
-                    //flow to default in case the string is not a valid number
-                    stack.SetRetVar(0.0);
+                    //the string is not a valid number
+                    stack.SetRetVar(fallback);
                     break;
 
                 default:
                     //binary, etc.
-                    stack.SetRetVar(0.0);
+                    stack.SetRetVar(fallback);
                     break;
             }
         }
